When one storage type of an approved app cannot be built during a refresh, every type declared after it in that registration goes missing as well, even if it is sound. The broken type also stops resolving, though it worked before the refresh. One bad schema can therefore cut an app off from data it was using.

A type that fails should affect only itself. It should go on resolving to what it resolved to before, if anything, for as long as an approved registration still declares it. The log should say which types failed and which of those are unavailable.

RefreshAsync builds a fresh index and calls RegisterAppTypes once per approved registration, inside a try whose catch logs the exception and moves on. RegisterAppTypes walks the storage definitions in order, asks the resolver for a known type, and otherwise awaits _compiler.GetOrCompile. Nothing inside that loop catches anything, so the first definition that throws ends the whole walk. The comment above the try admits the result: whatever was registered before the failure stays in the new index.

That makes the outcome depend on declaration order, which means nothing to the person who wrote the registration. Suppose an app with the Id "notes" declares Notes.Page, Notes.Draft and Notes.Tag, all compiled from schemas, and the schema for Notes.Draft makes the compiler throw. Under the present lines Notes.Page is in the map, while Notes.Draft and Notes.Tag are not, although nothing is wrong with Notes.Tag. Had Notes.Draft been declared last, only it would be absent.

The second half of the problem is the swap. The new index starts empty and replaces the old one entirely, so a type that resolved a moment ago vanishes if its new schema is faulty. StorageApp refreshes the registry and checks IsAllowed for the app and type name, so a missing entry probably turns into refused requests for a type that worked before the refresh.

I want failures contained at the level of the single storage type. The try moves into the loop, around the building of one type, so the walk continues after a failure. The choice between resolver and compiler goes into a helper, BuildType, which either returns a type or throws. The loop then has one assignment and one failure path, and resolver exceptions are contained in the same way as compiler ones.

The other obvious design is all or nothing per registration: collect the types in a temporary map and merge them only if every one succeeds. It would remove the order dependence, but by taking Notes.Page away too. It punishes sound types for a broken neighbour and makes fewer names resolve than today. Falling back to the app's entire old map has a similar flaw, since it would hold back good new types and keep names the app no longer declares.

For the failed type itself I fall back to the index being replaced. RefreshAsync reads _index once into previousIndex and passes it down, so everything carried over in one refresh comes from the same old index even if another refresh swaps the field meanwhile. The carry-over happens only for a name met in the loop, which means an approved registration still declares it. An app that loses its approval, or a type that is dropped from the definitions, gets nothing from the old index.

In the example, if all three types loaded at the previous refresh, the new lines put freshly built types under Notes.Page and Notes.Tag and the earlier type under Notes.Draft. If this is the first refresh, the old index is empty, so Notes.Page and Notes.Tag resolve and Notes.Draft does not. In both cases the names that resolve today still do, and Notes.Tag joins them.

There is one subtlety when two registrations carry the same app Id, because both write under that Id in newIndex. If the first builds a type and the second fails on the same name, the entry from this refresh must win over the older one. TryKeepPreviousType therefore looks in typeMap first and leaves an existing entry alone. In the opposite order, the first registration carries the old type over and the second overwrites it by plain assignment, which is also right.

Keeping the earlier type has a cost: the app may run for a while on a shape that its newest schema no longer describes. I accept that, because the newest schema could not be turned into a type at all and the alternative is no type. Since a carried type becomes part of the new index, it survives any number of failing refreshes and gives way on the first one that succeeds. It lives only in memory, so after a restart a schema that still fails leaves the name unresolved.

RegisterAppTypes returns a bool today, and that is no longer enough. Returning true after a partial failure would make RefreshAsync log that the app's types are registered as if all were well. It now returns a small FailedTypes object with two lists, Kept and Missing, and null where it used to return false for a missing app Id. RefreshAsync writes a warning naming both groups when either is non-empty, and keeps the existing success message for a clean registration. Each failure also logs its exception with the type name, so a compile failure no longer shows up under the general registration error.

The outer catch stays. Something outside the building of a type can still throw, for instance enumerating the definitions, and one registration must not stop the others. In that case the types already registered remain, as now, so I reword the comment to say which failures land there. The header description gains a sentence too, because a name in the new index can now hold a type from an earlier refresh.

While moving the name splitting into BuildType I compute the last dot once. For Notes.Tag the index is 5, giving the namespace Notes and the name Tag, as the present Substring calls do. For a name without a dot, such as Tag, LastIndexOf gives -1, so the namespace is null and Substring(0) returns the whole name, again matching the present result. The compiler receives the same four arguments as before.

A test should declare three types with the middle one failing and assert that the first and third resolve on a first refresh while the middle one does not. A second should refresh once with good schemas, break the middle one, refresh again, and check that it still resolves to the same Type instance. Others should check that a type no longer declared disappears, that a repaired schema replaces the carried type, and that with two registrations under one Id a failure in the later one leaves the earlier one's freshly built type in place.

@@ -4,7 +4,8 @@
  * declared storage type either to a type the resolver already knows or to one compiled from its
  * JSON schema by DynamicTypeCompiler. The finished map replaces the old one in a single reference
  * swap, so IsAllowed and ResolveType see either the whole old index or the whole new one. Until
- * the first refresh the index is empty and every lookup fails.
+ * the first refresh the index is empty and every lookup fails. A declared type that cannot be
+ * built affects no other type, and it keeps the type it had in the old index if there was one.
  */
 using Installer.Model;
 using Microsoft.Extensions.Logging;
@@ -63,17 +64,28 @@
 
         Dictionary<string, Dictionary<string, Type>> newIndex = new();
 
+        // Read once, so every type carried over during this refresh comes from the same old index.
+        var previousIndex = _index;
+
         foreach (var registration in approved)
         {
             _logger.LogInformation("Processing approved app registration: {AppName} (Repo: {Repo}, Tag: {Tag})", registration.AppName, registration.Repo, registration.Tag);
-            // A failing registration, including a name mismatch thrown by the compiler, is logged
-            // and skipped so the rest still load. Any types it registered before failing stay in
-            // the new index.
+            // RegisterAppTypes deals with types that cannot be built, including a name mismatch
+            // thrown by the compiler. Any other failure is logged here and the registration is
+            // skipped so the rest still load. Any types it registered before failing stay in the
+            // new index.
             try
             {
-                var result = await RegisterAppTypes(newIndex, registration);
-                if(!result)
+                var failed = await RegisterAppTypes(newIndex, previousIndex, registration);
+                if (failed is null)
                 {
+                    continue;
+                }
+
+                if (failed.Kept.Count > 0 || failed.Missing.Count > 0)
+                {
+                    _logger.LogWarning("Some types failed for app: {AppName} (Repo: {Repo}, Tag: {Tag}). Still resolving to an earlier type: [{KeptTypes}]. Unavailable: [{MissingTypes}]",
+                        registration.AppName, registration.Repo, registration.Tag, string.Join(", ", failed.Kept), string.Join(", ", failed.Missing));
                     continue;
                 }
 
@@ -89,14 +101,27 @@
         _index = newIndex;
     }
 
-    private async Task<bool> RegisterAppTypes(Dictionary<string, Dictionary<string, Type>> newIndex, AppRegistrationEntity registration)
+    /// <summary>
+    /// Names of the declared types of one registration that could not be built. Kept names still
+    /// resolve to a type built earlier, and Missing names have no type to fall back on.
+    /// </summary>
+    private sealed class FailedTypes
+    {
+        public List<string> Kept { get; } = new();
+        public List<string> Missing { get; } = new();
+    }
+
+    // Returns null when the registration has no app Id and is skipped.
+    private async Task<FailedTypes?> RegisterAppTypes(Dictionary<string, Dictionary<string, Type>> newIndex,
+        Dictionary<string, Dictionary<string, Type>> previousIndex,
+        AppRegistrationEntity registration)
     {
 
         PackageApplicationInfo? appInfo = registration.PackageInfo?.App;
         if (appInfo?.Id is null)
         {
             _logger.LogWarning("Skipping app registration with missing AppId: {AppName} (Repo: {Repo}, Tag: {Tag})", registration.AppName, registration.Repo, registration.Tag);
-            return false;
+            return null;
         }
 
         // Registrations that share an app Id merge into one map, and a later registration
@@ -107,25 +132,52 @@
             newIndex[appInfo.Id] = typeMap;
         }
 
+        var failed = new FailedTypes();
         foreach (var storageDef in appInfo.StorageDefinitions ?? Enumerable.Empty<StorageDefinitionInfo>())
         {
             if (string.IsNullOrWhiteSpace(storageDef.TypeName)) continue;
+            var declaredName = storageDef.TypeName;
 
-            // If a known/built-in type exists, register it directly
-            var resolved = _typeResolver.Resolve(storageDef.TypeName);
-            if (resolved is not null)
+            // Each type stands alone, so one that fails does not hide those declared after it.
+            try
             {
-                typeMap[storageDef.TypeName] = resolved;
-                continue;
+                typeMap[declaredName] = await BuildType(appInfo.Id, declaredName, storageDef);
             }
-
-            // Otherwise compile from JSON schema (if provided)
-            var nameSpace = storageDef.TypeName.Contains('.') ? storageDef.TypeName.Substring(0, storageDef.TypeName.LastIndexOf('.')) : null;
-            var typeName = storageDef.TypeName.Contains('.') ? storageDef.TypeName.Substring(storageDef.TypeName.LastIndexOf('.') + 1) : storageDef.TypeName;
-            var compiled = await _compiler.GetOrCompile(appInfo.Id, nameSpace, typeName, storageDef.JsonSchema);
-            typeMap[storageDef.TypeName] = compiled;
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error building storage type {TypeName} for app: {AppName} (Repo: {Repo}, Tag: {Tag})", declaredName, registration.AppName, registration.Repo, registration.Tag);
+                var kept = TryKeepPreviousType(previousIndex, typeMap, appInfo.Id, declaredName);
+                (kept ? failed.Kept : failed.Missing).Add(declaredName);
+            }
         }
 
+        return failed;
+    }
+
+    private async Task<Type> BuildType(string appId, string declaredName, StorageDefinitionInfo storageDef)
+    {
+        // If a known/built-in type exists, use it directly
+        var resolved = _typeResolver.Resolve(declaredName);
+        if (resolved is not null) return resolved;
+
+        // Otherwise compile from JSON schema (if provided)
+        var lastDot = declaredName.LastIndexOf('.');
+        var nameSpace = lastDot >= 0 ? declaredName.Substring(0, lastDot) : null;
+        var typeName = declaredName.Substring(lastDot + 1);
+        return await _compiler.GetOrCompile(appId, nameSpace, typeName, storageDef.JsonSchema);
+    }
+
+    private static bool TryKeepPreviousType(Dictionary<string, Dictionary<string, Type>> previousIndex,
+        Dictionary<string, Type> typeMap, string appId, string declaredName)
+    {
+        // An entry already made in this refresh, by a registration sharing the app Id, is newer
+        // than anything in the old index.
+        if (typeMap.ContainsKey(declaredName)) return true;
+
+        if (!previousIndex.TryGetValue(appId, out var previousTypes)
+            || !previousTypes.TryGetValue(declaredName, out var previousType)) return false;
+
+        typeMap[declaredName] = previousType;
         return true;
     }
 }
